A Parquet file that has a map column whose values are structs cannot be displayed at all: flattening the schema throws, so even the ordinary columns never reach the result table. Show such maps instead, with one column per field of the value struct, each pairing the map's keys with that field. Value structs that contain lists or maps may stay unsupported. Existing map columns must look the same.

In Flat, the map branch builds exactly one ColumnInfo and passes both mf.Key and mf.Value through GetDataFieldNode. That method accepts only plain data fields; its own summary says that a struct throws and stops the flattening in Execute. For a key that is reasonable, but a struct as a map value is an ordinary Parquet shape, and one such column costs the user the whole table. The preview panel decides whether it can load bytes through Release, which probably succeeds for these files, so the failure only appears once loading has started.

ColumnInfo already describes a map entry as a pair of leaves, and Execute reads KeyColumn.Field and ValueColumn.Field for each entry. A struct value is just several value leaves sharing one key leaf, so the natural result is one map entry per leaf, all pointing at the same key node. Flat can enumerate the struct's fields itself, including structs nested inside it, and passing the map's name as parent gives paths such as m.x, in line with how struct members are named elsewhere. I prefer this to packing the whole struct into one cell, which would need a new text format and a different filling routine. The cost is that the key column is read once per value leaf, which I accept for a preview.

Take a map m from string to a struct with an int x and a string y. Today GetDataFieldNode receives the struct and throws, so no rows are produced. With the change Flat yields two entries, m.x and m.y. A row holding a with (1, p) and b with (2, q) should then probably read a?1,b?2 under m.x and a?p,b?q under m.y, since the existing key?value filling is reused. A map n from string to int still takes the single-entry path: one column with path n and the same two nodes as before.

The pairing only works when key and value leaves line up one to one. A list inside the value struct adds a repetition level, so its leaf has more entries than the key column, and pairing by position would silently attach values to the wrong keys. A nested map has no single value leaf at all. Both therefore still throw, now with a message that names the actual limitation. I test IsMapEntry first because a map entry has no Field to compare; after that, any difference in MaxRepetitionLevel from the key leaf is rejected. A struct used as a key, and a list directly as a value, still go to GetDataFieldNode and fail as they do now.

Tests should pin down the headers and cells for the two-field example, a struct nested in the value struct giving a path like m.s.z, the unchanged single column for a plain map, and the exception for a list within the value struct. A null struct value and an empty map are worth checking too, because their handling rests on the existing filling code. The comments that promise one column per map also need to be brought up to date.

@@ -112,8 +112,8 @@
     {
       var df = dfList[columnIndex];
 
-      // A map produces a single output column whose cells are filled from its separate key and
-      // value leaves.
+      // A map entry is one output column whose cells are filled from separate key and value leaves.
+      // A map with struct values has one such entry per struct leaf, all sharing the key leaf.
       if (df.IsMapEntry)
       {
         var keyDF = df.KeyColumn;
@@ -345,7 +345,8 @@
     // Recursively turns the schema tree into leaf columns whose Path is the dot-joined chain of
     // field names. A struct a holding b gives a.b, and a list l adds l.item plus its item's name.
     // A map yields one entry whose key and value sit under name.key_value.key and
-    // name.key_value.value. Unknown field kinds throw.
+    // name.key_value.value, or one entry per leaf, such as name.x, when its value is a struct.
+    // Unknown field kinds throw.
     foreach (var field in fields)
     {
       string name = string.IsNullOrEmpty(parent) ? field.Name : parent + "." + field.Name;
@@ -371,15 +372,22 @@
       // 可迭代字典的情况，数据结构 key value pair
       else if (field is MapField mf)
       {
-        ColumnInfo dataFieldNode;
-        dataFieldNode = new ColumnInfo()
-        {
-          Path = name,
-          IsMapEntry = true,
-          KeyColumn = GetDataFieldNode(mf.Key, name + ".key_value.key"),
-          ValueColumn = GetDataFieldNode(mf.Value, name + ".key_value.value")
-        };
-        dataFields.Add(dataFieldNode);
+        var keyNode = GetDataFieldNode(mf.Key, name + ".key_value.key");
+        if (mf.Value is StructField valueStruct)
+        {
+          // 值为嵌套结构时，每个叶子字段单独成为一列
+          dataFields.AddRange(FlatMapStruct(keyNode, valueStruct, name));
+        }
+        else
+        {
+          dataFields.Add(new ColumnInfo()
+          {
+            Path = name,
+            IsMapEntry = true,
+            KeyColumn = keyNode,
+            ValueColumn = GetDataFieldNode(mf.Value, name + ".key_value.value")
+          });
+        }
       }
       else
       {
@@ -391,8 +399,32 @@
   }
 
   /// <summary>
-  /// Map keys and values must be plain data fields; a struct, a list or any other kind throws,
-  /// which stops the flattening in Execute.
+  /// Expands a map with struct values into one map entry per struct leaf, all sharing the key leaf.
+  /// Lists and maps inside the struct throw, because their values do not line up with the keys.
+  /// </summary>
+  private List<ColumnInfo> FlatMapStruct(ColumnInfo keyNode, StructField valueStruct, string name)
+  {
+    var entries = new List<ColumnInfo>();
+    foreach (var valueNode in Flat(valueStruct.Fields, name))
+    {
+      // 重复级别不同则key和value无法按下标对应
+      if (valueNode.IsMapEntry || valueNode.Field.MaxRepetitionLevel != keyNode.Field.MaxRepetitionLevel)
+        throw new Exception("MapField中Value的StructField不能包含数组或字典");
+      entries.Add(new ColumnInfo()
+      {
+        Path = valueNode.Path,
+        IsMapEntry = true,
+        KeyColumn = keyNode,
+        ValueColumn = valueNode
+      });
+    }
+
+    return entries;
+  }
+
+  /// <summary>
+  /// Map keys, and map values that are not structs, must be plain data fields; any other kind
+  /// throws, which stops the flattening in Execute.
   /// </summary>
   private ColumnInfo GetDataFieldNode(Field field, string realName)
   {
